The Modbus transmitter always opens its serial line as 8 data bits, even parity and one stop bit. The parity and stop bits are private constants, so nothing can change them. Many Modbus RTU slaves are set to no parity with two stop bits, or to odd parity, and this class cannot talk to them at all. Callers should be able to choose parity and stop bits when creating a transmitter. They should be able to give them as enum values or as the strings that appear in settings. Framing the port cannot use should be rejected up front, not just make Connect return false later. Existing two-argument construction must keep the current 8E1 behaviour.

Today the framing is fixed in two private string constants, `Parity = "2"` and `StopBits = "1"`. Connect turns them into enum values with `Enum.Parse` every time it opens the port. The comment above them explains that the numeric strings select `Parity.Even` and `StopBits.One`. Together with `DataBits = 8`, every transmitter opens as 8E1. The constructor takes only the port and the baud rate, so the baud rate is the only line setting a caller can influence.

This is a real gap for a class whose job is Modbus RTU over a serial port. The RTU framing is configurable on most slaves, and no-parity-two-stop-bits is a common factory setting. A mismatch does not show up as a clear error. The slave ignores frames it cannot decode, the read runs into the 1500 ms timeout, and Command throws `CommandException` because `Successful` was never set. The caller has no way to fix that short of changing this class.

The string constants also look like a leftover from reading settings as text. The `Enum.Parse` round trip only makes sense if the values once came from configuration. So I want two entry points. One takes `System.IO.Ports.Parity` and `System.IO.Ports.StopBits` directly. The other takes strings and parses them the way Connect parses today, with names or numbers. The two-argument constructor chains to the enum constructor with `Parity.Even` and `StopBits.One`. Existing construction such as `new ModbusTransmitter(ComPort, BaudRate)` and `new ModbusTransmitter(portName, 19200)` then behaves exactly as before.

I store the choice in two readonly fields, `_parity` and `_stopBits`, next to `_baudRate`. Connect assigns them straight to `_comPort.Parity` and `_comPort.StopBits`. The parse moves out of Connect into construction, so a bad value is caught once, where it was given, and not on every open. The comment on the old constants describes the `Enum.Parse` behaviour that no longer happens in Connect, so it goes with them. It is replaced by one that says which framing the two-argument constructor keeps.

The constants are named `Parity` and `StopBits`, which is why the file spells the types out as `System.IO.Ports.Parity` throughout. With the constants gone, the names are free. I use them for two read-only properties that report the framing a transmitter will apply. Someone diagnosing a silent slave can then see what the port is set to without reaching into the `SerialPort`. I keep the fully qualified type names in the new code, in line with the rest of the file. That also avoids any doubt about the property shadowing the type inside the class.

Validation matters because of how Connect handles failure. Setting `_comPort.StopBits` to `StopBits.None` makes SerialPort throw `ArgumentOutOfRangeException`. Connect's general catch would swallow that, log it and return false. The caller would see a failed connect with no hint that the constructor argument was the cause. A cast such as `(System.IO.Ports.Parity) 7` would fail the same way. I therefore check at construction. Parity must be a defined member (`Enum.IsDefined`), and stop bits must be `One` or `Two`. I also exclude `OnePointFive`. With the data bits fixed at 8, one and a half stop bits does not fit, because that setting is meant for 5 data bits, and Modbus RTU never uses it. Both checks throw `ArgumentOutOfRangeException` naming the offending parameter.

The string constructor needs a little more care. `Enum.Parse` accepts numeric strings even when no member has that value, so "7" for parity parses fine and only the later check rejects it. That is why parsing and validation are separate steps. I pass `ignoreCase` true so "even" and "EVEN" both work. This is new behaviour on a new entry point, so it changes nothing that exists. A null string gives `ArgumentNullException` with the parameter name. An unknown name gives `ArgumentException`. A number too large for the enum makes `Enum.Parse` throw `OverflowException`, which I wrap into an `ArgumentException` as well. All of these carry the parameter name, and the last two also carry the rejected text. The parse helper is generic over the enum type with a `struct` constraint. It is static, so it can be called from the `this(...)` initializer before any instance state exists.

Overload resolution is not a risk here. A call with two strings after the baud rate can only bind to the string constructor. A call with two enums can only bind to the enum one. Even a call passing `null` for both resolves to the string overload, because null does not convert to a non-nullable enum.

To show the difference with values: today, `new ModbusTransmitter("COM3", 19200)` followed by Connect opens COM3 at 19200 baud with `Parity.Even` and `StopBits.One`, and no other combination is reachable. Under the new lines that call does the same, and the `Parity` property reports `Even`. With `new ModbusTransmitter("COM3", 9600, "none", "2")`, "none" parses to `Parity.None` and "2" to `StopBits.Two`, so Connect opens 8N2 at 9600 baud.

A rejected case: `new ModbusTransmitter("COM3", 9600, "Odd", "0")` parses the stop bits to `StopBits.None`. That now throws `ArgumentOutOfRangeException` for `stopBits` in the constructor, before any port object is created. Likewise `new ModbusTransmitter("COM3", 9600, Parity.Odd, StopBits.OnePointFive)` is refused with the same exception type. Neither can reach Connect and turn into an unexplained false.

Nothing else in the request path changes. Command, Execute, the queue wiring, the timeouts and `Retries = 0` all stay as they are. Connect still returns true at once for an already open port. The comment saying the settings are applied only on a real open stays true, and now covers the chosen framing too. A transmitter's framing is fixed for its lifetime. Changing it means creating a new instance, which matches how the port name and baud rate already behave. The file header describes what Connect builds, so I extend it with a sentence about the framing it applies and the even-parity, one-stop-bit default.

The constructors touch `ComPort` and the fields in the same order as before. The new assignments come after the validation call, so a rejected framing leaves no half-built object behind.

A test should pin the default: the two-argument constructor reports `Parity.Even` and `StopBits.One`. It should check that the string constructor accepts names in any case and numeric values, for example "none"/"2" giving `None`/`Two`. It should also cover the rejections: `StopBits.None`, `StopBits.OnePointFive`, an undefined numeric parity like "7", an unknown name, and null. Each should throw the stated exception type at construction. Against a loopback or simulated slave configured for 8N2, a read through a transmitter built with those settings should succeed where an 8E1 one times out. The existing round-trip tests with the two-argument constructor should pass unchanged.

@@ -3,7 +3,9 @@
  * array into a ModbusParms and queues it on a TransmissionQueue. It then blocks on the returned
  * wait handle until Execute, attached to the queue's DoWork event, has run the request through the
  * NModbus master built in Connect. Results come back in that same ModbusParms object through
- * InParms and Successful. Connect must succeed first, or Command returns null.
+ * InParms and Successful. Connect must succeed first, or Command returns null. Connect frames the
+ * line with 8 data bits and the parity and stop bits given to the constructor, which default to
+ * even parity and one stop bit.
  */
 using System;
 using System.Diagnostics;
@@ -23,11 +25,11 @@
         private bool _disposed;
 
         /// <summary>
-        /// Connect turns these strings into enums with Enum.Parse, where a numeric string selects
-        /// the member with that value: "2" gives Parity.Even and "1" gives StopBits.One.
-        /// </summary>
-        private const string Parity = "2";
-        private const string StopBits = "1";
+        /// Framing that Connect applies to the port. The two-argument constructor keeps the
+        /// former 8E1 setting: Parity.Even and StopBits.One.
+        /// </summary>
+        private readonly System.IO.Ports.Parity _parity;
+        private readonly System.IO.Ports.StopBits _stopBits;
         private readonly int _baudRate = 19200;
         private const int DataBits = 8;
 
@@ -45,9 +47,34 @@
 
         #region Ctor
 
-        public ModbusTransmitter (string port, int baud) {
+        /// <summary>
+        /// Uses even parity and one stop bit, the framing this transmitter has always used.
+        /// </summary>
+        public ModbusTransmitter (string port, int baud)
+            : this(port, baud, System.IO.Ports.Parity.Even, System.IO.Ports.StopBits.One) {
+        }
+
+        /// <summary>
+        /// Takes parity and stop bits as enum names or numeric values, as they appear in settings:
+        /// "Even" or "2" gives Parity.Even, "Two" or "2" gives StopBits.Two. Case is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">parity or stopBits is null.</exception>
+        /// <exception cref="ArgumentException">A string names no member, or the framing is not supported.</exception>
+        public ModbusTransmitter (string port, int baud, string parity, string stopBits)
+            : this(port, baud, ParseFraming<System.IO.Ports.Parity>(parity, "parity"), ParseFraming<System.IO.Ports.StopBits>(stopBits, "stopBits")) {
+        }
+
+        /// <summary>
+        /// Uses the given parity and stop bits for slaves that are not set to 8E1. Data bits stay at 8.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">parity is not a Parity member, or stopBits is not One or Two.</exception>
+        public ModbusTransmitter (string port, int baud, System.IO.Ports.Parity parity, System.IO.Ports.StopBits stopBits) {
+            ValidateFraming(parity, stopBits);
+
             _portName = ComPort = port;
             _baudRate = baud;
+            _parity = parity;
+            _stopBits = stopBits;
             IsConnecting = false;
 
             _comPort = new SerialPort {PortName = _portName};
@@ -64,6 +91,20 @@
         #region Properties
 
         public string ComPort { get; private set; }
+
+        /// <summary>
+        /// Parity that Connect applies to the port.
+        /// </summary>
+        public System.IO.Ports.Parity Parity {
+            get { return _parity; }
+        }
+
+        /// <summary>
+        /// Stop bits that Connect applies to the port.
+        /// </summary>
+        public System.IO.Ports.StopBits StopBits {
+            get { return _stopBits; }
+        }
 
         public bool IsConnected {
             get {
@@ -99,8 +140,8 @@
 
                 _comPort.BaudRate = _baudRate;
                 _comPort.DataBits = DataBits;
-                _comPort.StopBits = (System.IO.Ports.StopBits) Enum.Parse(typeof(System.IO.Ports.StopBits), StopBits);
-                _comPort.Parity = (System.IO.Ports.Parity) Enum.Parse(typeof(System.IO.Ports.Parity), Parity);
+                _comPort.StopBits = _stopBits;
+                _comPort.Parity = _parity;
                 _comPort.PortName = _portName;
                 _comPort.Open();
                 // With Retries set to 0 below, a slave that stays silent for 1500 ms raises a
@@ -177,6 +218,37 @@
             return modbusArgs.InParms;
         }
 
+        /// <summary>
+        /// Rejects framing that Connect cannot apply with 8 data bits: undefined parity values,
+        /// StopBits.None, which SerialPort refuses, and StopBits.OnePointFive, which is meant for
+        /// 5 data bits.
+        /// </summary>
+        private static void ValidateFraming (System.IO.Ports.Parity parity, System.IO.Ports.StopBits stopBits) {
+            if(!Enum.IsDefined(typeof(System.IO.Ports.Parity), parity))
+                throw new ArgumentOutOfRangeException("parity", parity, "Unknown parity value.");
+
+            if(stopBits != System.IO.Ports.StopBits.One && stopBits != System.IO.Ports.StopBits.Two)
+                throw new ArgumentOutOfRangeException("stopBits", stopBits, "Modbus RTU with 8 data bits needs one or two stop bits.");
+        }
+
+        /// <summary>
+        /// Parses an enum name or numeric value, ignoring case. Range checks are left to
+        /// ValidateFraming, since a numeric string may name no member.
+        /// </summary>
+        private static T ParseFraming<T> (string value, string paramName) where T : struct {
+            if(value is null) throw new ArgumentNullException(paramName);
+
+            try {
+                return (T) Enum.Parse(typeof(T), value, true);
+            }
+            catch(ArgumentException ex) {
+                throw new ArgumentException(string.Format("'{0}' is not a valid {1} value.", value, typeof(T).Name), paramName, ex);
+            }
+            catch(OverflowException ex) {
+                throw new ArgumentException(string.Format("'{0}' is not a valid {1} value.", value, typeof(T).Name), paramName, ex);
+            }
+        }
+
         public void Cleanup () {
 
         }
